Firmware files can be picked in Intel HEX form only. Many build tools write firmware as Motorola S-records, often still named .hex. Today such a file is refused at its first line as a bad record, so the user must convert it elsewhere first. The firmware reader should also take S-record files, with their checksums, count records and end records honoured. Intel HEX files must load exactly as they do now. The only difference for them is that an address record too short to hold an address gets the usual bad-record error instead of crashing the reader.

HexImage turns the lines of a firmware text file into one byte image plus the lowest address, which comes back through start. The download path probably sends that image in blocks. For each non-blank trimmed line it builds the record bytes only when the line starts with a colon. Any other line becomes an empty array, which fails the length test and throws "Bad record: " followed by the line. So the format accepted is exactly Intel HEX: type 00 data, 01 end, and 02 and 04 for the segment and linear upper address. Types 03 and 05 pass the checksum test and are then ignored.

The caller picks HexImage whenever the path ends in .hex and otherwise reads the file as a raw binary. A Motorola S-record file named .hex therefore goes to HexImage and is refused at its first line. Take the standard data record S1130000285F245F2212226A000424290008237C2A. Today it starts with S rather than a colon, so it gives an empty record and "Bad record: S1130000…". Renaming the file to anything else is worse, because the text itself would then be downloaded as firmware. The user has no way in short of converting the file with another tool.

An S-record is S, a type digit, then hex bytes: a count, an address of two, three or four bytes, data, and a checksum. The count covers the address, data and checksum bytes. The checksum is the ones' complement of the low byte of the sum of the count, address and data bytes, so all the bytes after the type digit, checksum included, sum to 0xFF modulo 256. The types are S0 header, S1 to S3 data with 16, 24 and 32 bit addresses, S5 and S6 counts of the data records, and S7 to S9 end records. The address lengths by type, S0 through S9, are 2, 2, 3, 4, none, 2, 3, 4, 3, 2, and S4 is not a defined record.

I keep the caller's contract. HexImage keeps its name and signature, takes the lines and returns the image with start as the lowest address. The assembly of the image from the chunk list does not change: find the minimum, fill with FF, copy each chunk. Only the per-line part changes. The first non-blank line decides the format. A colon means Intel and S means Motorola. Anything else throws "Bad record: " plus the line, the same message a first line gets today. Every later line must start with the same character. A stray line of the other format is refused with its own message about mixed record formats. Otherwise a colon line could slip into an S-record file and be read with the wrong rules. Today no S-record is ever accepted, so a mixed file cannot pass now either, and this new message refuses nothing that works today.

The code already suggests one alternative: add an S branch inside the existing loop next to the Intel checks. The two formats differ in where the count sits, how the checksum is reckoned, how long the address is and what the type numbers mean. Interleaving them in one loop body would make every condition depend on the format. So I split each format into its own private function. IntelRecord and MotorolaRecord each take a line, add any data to the shared chunk list and return true for an end record. The loop breaks on true, just as it breaks on type 01 today. IntelRecord carries the upper address by ref, because it persists across lines as the local upper does now. MotorolaRecord carries the running count of data records the same way, so S5 and S6 can be checked against it.

IntelRecord keeps the present checks character for character: at least five bytes, a length of the count plus five, and a byte sum of zero modulo 256. Data records add a chunk at upper plus the 16-bit offset, with the same Skip(4).Take(record[0]). The one change concerns the address records. Today a type 02 or 04 record reads record[4] and record[5] whatever its count says. Take :00000004FC. The count is 0, the sum is 0x04 plus 0xFC, which is 0x100 and so zero, and the length is 5, so it passes the validation. Then record[5] is past the end of a five-byte array, and an IndexOutOfRangeException escapes instead of a FormatException. I refuse such a record as a bad record. I test for fewer than two address bytes rather than exactly two, so a record with a longer count that reads fine today still loads the same.

In MotorolaRecord the type comes from the second character. A line that is only S, or whose second character is not a digit, counts as type 4, whose address length of none sends it straight to the bad-record error. The bytes after the type go through FromHex, just as the Intel bytes after the colon do. An odd number of digits or a bad digit therefore throws the same FormatException as in an Intel file. The record must hold at least the count, the address and the checksum. Its length must equal the count plus one, and its sum modulo 256 must be 0xFF. The address is folded big-endian from the bytes after the count. Data types 1 to 3 add a chunk of everything between the address and the checksum, that is the record length less the address length less two. Types 5 and 6 must carry the number of data records seen so far, or the file is refused. Types 7 to 9 end the file. S0 is checked and otherwise ignored, as Intel 03 and 05 records are.

The example record above gives, under the new lines, a count of 0x13 and 20 bytes in all, which matches the count plus one. The sum of the first 19 bytes is 725, whose low byte is 0xD5, and the checksum 0x2A makes 767, which is 0xFF modulo 256. The address is 0x0000, and the data is the sixteen bytes from 28 to 7C. A file with that line and S9030000FC as its end yields a 16-byte image with start 0. An S5030001FB line after the data is accepted, since it reports one data record. S5030002FA would be refused, since two are claimed and one was seen.

Some edge cases. A file that stops without an end record is accepted in both formats, as an Intel file without type 01 is today, and reading runs to the last line. Lines after the end record are not read, as today. The chunk list is shared, so the "No data records" error and the gap filling apply to both formats unchanged. S3 addresses of 0x80000000 and up fold into a negative int, just as Intel linear addresses with the top bit set already do through the shift of the upper word. That behaviour is shared and not new, so I leave it alone here.

The address length table is a static readonly array declared after HexImage. C# runs static field initializers before a static field of the class is first used, so its place in the class does not matter. It holds ten entries indexed by the type digit, and type 4 never reaches the address read because its length check fails first.

The comment above HexImage names only the Intel record types, so it has to be rewritten. It should say that the first record sets the format, which Motorola types are read, and that reading stops at the end record.

Tests should pin down several things. The standard S1 record above, followed by S9, gives sixteen bytes at start 0. An S2 record places its data at a 24-bit address, and start follows it. A record with a wrong checksum throws FormatException, as does a bad S5 count. A colon line inside an S-record file is refused, and so is an S line inside an Intel file. :00000004FC now throws FormatException rather than IndexOutOfRangeException. Existing Intel cases keep their images and start values byte for byte.

@@ -169,23 +169,23 @@
       internal static byte[] PrintLogo(int n, int stored, int scale) =>
          n >= 1 && n <= stored ? new byte[] { 0x1C, 0x70, (byte)n, (byte)scale } : throw new ArgumentException("No stored logo " + n);
 
-      // Intel HEX records (00 data, 01 end, 02 and 04 segment and linear address) as one image from the
-      // lowest address, gaps filled with FF.
+      // A firmware file's records as one image from the lowest address, gaps filled with FF. The first record
+      // tells the format and the others must keep to it: Intel HEX (00 data, 01 end, 02 and 04 segment and
+      // linear address) or Motorola S-records (S1 to S3 data, S5 and S6 record count, S7 to S9 end). Reading
+      // stops at the end record.
       internal static byte[] HexImage(IEnumerable<string> lines, out int start)
       {
          var chunks = new List<(int Address, byte[] Data)>();
-         int upper = 0;
+         char format = '\0';
+         int upper = 0, count = 0;
          foreach (var line in lines.Select(l => l.Trim()).Where(l => l.Length > 0))
          {
-            var record = line[0] == ':' ? FromHex(line.Substring(1)) : new byte[0];
-            if (record.Length < 5 || record.Length != record[0] + 5 || record.Sum(b => b) % 256 != 0)
-               throw new FormatException("Bad record: " + line);
-            if (record[3] == 1)
+            if (format == '\0')
+               format = line[0] == ':' || line[0] == 'S' ? line[0] : throw new FormatException("Bad record: " + line);
+            if (line[0] != format)
+               throw new FormatException("Mixed record formats: " + line);
+            if (format == ':' ? IntelRecord(line, chunks, ref upper) : MotorolaRecord(line, chunks, ref count))
                break;
-            if (record[3] == 0)
-               chunks.Add((upper + (record[1] << 8 | record[2]), record.Skip(4).Take(record[0]).ToArray()));
-            if (record[3] == 2 || record[3] == 4)
-               upper = (record[4] << 8 | record[5]) << (record[3] == 2 ? 4 : 16);
          }
          start = chunks.Count > 0 ? chunks.Min(c => c.Address) : throw new FormatException("No data records");
          var image = Enumerable.Repeat((byte)0xFF, chunks.Max(c => c.Address + c.Data.Length) - start).ToArray();
@@ -193,5 +193,44 @@
             chunk.Data.CopyTo(image, chunk.Address - start);
          return image;
       }
+
+      // An Intel HEX record: data joins the chunks at the upper address, an address record sets the upper
+      // address. True for the end record.
+      private static bool IntelRecord(string line, List<(int Address, byte[] Data)> chunks, ref int upper)
+      {
+         var record = FromHex(line.Substring(1));
+         if (record.Length < 5 || record.Length != record[0] + 5 || record.Sum(b => b) % 256 != 0)
+            throw new FormatException("Bad record: " + line);
+         if (record[3] == 0)
+            chunks.Add((upper + (record[1] << 8 | record[2]), record.Skip(4).Take(record[0]).ToArray()));
+         if (record[3] == 2 || record[3] == 4)
+            upper = record[0] >= 2 ? (record[4] << 8 | record[5]) << (record[3] == 2 ? 4 : 16)
+               : throw new FormatException("Bad record: " + line);
+         return record[3] == 1;
+      }
+
+      // The address length of S0 to S9 records; S4 is no record.
+      private static readonly int[] AddressLengths = { 2, 2, 3, 4, 0, 2, 3, 4, 3, 2 };
+
+      // A Motorola S-record: S and the type, then count, address, data and the ones' complement of the low
+      // byte of the sum of count, address and data. Data records join the chunks and are counted, a count
+      // record must agree with them. True for an end record.
+      private static bool MotorolaRecord(string line, List<(int Address, byte[] Data)> chunks, ref int count)
+      {
+         int type = line.Length > 1 && line[1] >= '0' && line[1] <= '9' ? line[1] - '0' : 4;
+         var record = type == 4 ? new byte[0] : FromHex(line.Substring(2));
+         int length = AddressLengths[type];
+         if (record.Length < length + 2 || record.Length != record[0] + 1 || record.Sum(b => b) % 256 != 0xFF)
+            throw new FormatException("Bad record: " + line);
+         int address = record.Skip(1).Take(length).Aggregate(0, (a, b) => a << 8 | b);
+         if (type >= 1 && type <= 3)
+         {
+            chunks.Add((address, record.Skip(1 + length).Take(record.Length - length - 2).ToArray()));
+            count++;
+         }
+         if ((type == 5 || type == 6) && address != count)
+            throw new FormatException("Record count " + address + " but " + count + " data records");
+         return type >= 7;
+      }
    }
 }
